A box can be given a range that reaches below zero, but the user cannot type a value from the negative part of it. The minus key is swallowed, and the length limit is worked out as if negative bounds had no width, so even a pasted value may not fit. Let users enter negative whole numbers when at least one configured bound is below zero, with the sign only at the front and room for the longest bound. Boxes with no negative bound, including those with no lower limit, should keep taking digits only and keep their present length limit.

The bounds are nullable ints, so nothing stops a form from asking for a range such as -100 to 5. The key handler does not cooperate with that. In OnKeyPress every character that is neither a control character nor a digit is marked as handled, and a minus sign is exactly such a character. The user can be told that -40 is allowed and still have no way to type it.

The second half of the problem sits in the width calculation. The count is taken as Math.Log10 of the bound itself, and for a negative bound that is NaN, which the existing comment admits never raises maxDigits. Oddly, the same expression already adds one when num is below zero, so a place for the sign is intended, but it is added to a count that is useless by then. Letting the minus key through without mending this would give a box that accepts the sign and then runs out of room.

Take the range -100 to 5. Under the present lines -100 contributes nothing and 5 gives floor(0.69 + 1), which is 1, so the length limit becomes 1. Typing -40 loses the minus, takes the 4 and then refuses the 0 because the box is full. With the absolute value, -100 gives log 2, so three digits, plus one for the sign, which is 4. The 5 still gives 1, the larger count wins, and -40 and -100 both fit.

I take the absolute value on a double, not on the int. Math.Abs on int.MinValue throws an OverflowException, and that number is a legal bound. As a double it becomes 2147483648, which gives ten digits and a limit of 11 with the sign. Positive bounds go through the same arithmetic as today, since their absolute value is themselves. Zero still yields negative infinity from the logarithm and still does not raise the count.

For deciding when a minus is welcome, I could add a switch that each form sets. That would allow a box whose range says -100 while its switch says no negatives, which is the very contradiction I want to remove. The bounds already carry the information, so I derive the answer from them: a minus is possible when any lower or upper bound is below zero. Asking RangeBounds at the moment of the key press also means there is no stored flag to go stale when the ranges are replaced.

An open lower side needs a deliberate choice. Strictly, a box with only an upper bound of 10 has no lower limit, so -3 lies within it. But forms that set only an upper bound, or no bound at all, get a digits-only box today, and some probably rely on that. Comparing a null bound with zero gives false, so those boxes stay as they are. A range with an open lower side and an upper bound of -5 does qualify, because it can hold nothing but negative numbers.

The position of the sign matters as much as its presence. A minus is only useful as the first character, so it is accepted only when the selection starts at 0 and no other minus remains after the selected part. Looking past SelectionLength covers the common case where the user selects the whole of -40 and starts again with a minus: the old sign is about to be replaced and must not block the new one.

Digits need one matching restriction. If the box holds -40 and the caret stands before the sign, typing 7 would produce 7-40, which int.TryParse rejects, so Number would turn null even though every key was allowed. I refuse a digit in that spot, but only when nothing is selected, because with a selection from the start the sign is replaced and 7 is a fine new text. In boxes that take no negatives this check never applies, so digit handling there does not change.

While the user is typing there is a moment when the text is just a minus. Number parses Text with int.TryParse, so it reads as null then, the same as for an empty box, and its comment should say so. I prefer that to complaining about a half-typed value; range validation probably treats null as nothing to check. Pasted text still passes the key handler as a control character, so it is not filtered here. The handler also keeps only ever setting Handled to true, so a KeyPress subscriber that has already refused a key is not overruled.

A test should pin the length limit at 4 for -100 to 5, at 11 when int.MinValue is paired with a closed upper bound, and at 3 for a plain 0 to 250. For key presses it should check that a minus is taken at the front with a negative bound, refused after a digit, refused a second time, and refused when the only bound is an upper bound of 10. It should also cover replacing a fully selected -40 with either a minus or a digit, and a digit being refused in front of the sign.

@@ -13,7 +13,8 @@
 namespace BRATEZA.PanelConfig.Common.UI.Dialog.Control
 {
 	/// <summary>
-	///     Numeric <see cref="TextBox"/> that only accepts digits.
+	///     Numeric <see cref="TextBox"/> that only accepts digits, plus a leading minus sign when
+	///     at least one bound is below zero.
 	/// </summary>
 	public sealed class IntegerTextBox : TextBoxExtended
 	{
@@ -104,7 +105,8 @@
 		public string BoundsLegend { get; private set; }
 
 		/// <summary>
-		/// Null when the text is empty or not a valid int, including values past int.MaxValue.
+		/// Null when the text is empty, only a minus sign so far, or not a valid int, including
+		/// values past int.MaxValue.
 		/// </summary>
 		public int? Number => int.TryParse(Text, out var num) ? num : (int?)null;
     
@@ -132,9 +134,12 @@
 						break;
 					}
 
-					// Digit count via log10, e.g. 250 gives floor(2.39 + 1) = 3. Zero or negative
-					// values give a NaN or negative log and so never raise maxDigits.
-					var num2 = (int)Math.Floor(Math.Log10(num.Value) + 1) + (num < 0 ? 1 : 0);
+					// Digit count via log10, e.g. 250 gives floor(2.39 + 1) = 3. Negative values
+					// take one more place for the sign, e.g. -250 gives 4. Zero gives a negative
+					// infinite log and so never raises maxDigits.
+					// The absolute value is taken as double because int.MinValue has no positive int.
+					var absolute = Math.Abs((double)num.Value);
+					var num2 = (int)Math.Floor(Math.Log10(absolute) + 1) + (num < 0 ? 1 : 0);
 					if (maxDigits < num2)
 						maxDigits = num2;
 				}
@@ -148,6 +153,33 @@
 			MaxLength = int.Parse(value);
 		}
 
+		/// <summary>
+		///     Tells whether negative numbers can be typed, which takes at least one bound below
+		///     zero.
+		///     <para />
+		///     An open lower side alone is not enough, such a box keeps accepting only digits.
+		/// </summary>
+		private bool AcceptsNegative() =>
+			RangeBounds.Any(item => item.LowerBound < 0 || item.UpperBound < 0);
+
+		/// <summary>
+		///     Tells whether a minus sign typed now would become the one and only leading sign.
+		/// </summary>
+		private bool CanTypeMinus()
+		{
+			if (!AcceptsNegative() || SelectionStart != 0)
+				return false;
+
+			// The selected text gets replaced, so only a sign behind it is in the way.
+			return Text.IndexOf('-', SelectionLength) < 0;
+		}
+
+		/// <summary>
+		///     Tells whether a digit typed now would end up in front of the minus sign.
+		/// </summary>
+		private bool IsCaretBeforeMinus() =>
+			AcceptsNegative() && SelectionStart == 0 && SelectionLength == 0 && Text.IndexOf('-') == 0;
+
 		#endregion Private Methods
 
 		#region Protected Methods
@@ -181,15 +213,19 @@
 		}
 
 		/// <summary>
-		///     Validate key input, only accepting digits.
+		///     Validate key input, only accepting digits and, when a bound is below zero, a
+		///     leading minus sign.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
+			var isAccepted = e.KeyChar == '-'
+				? CanTypeMinus()
+				: char.IsDigit(e.KeyChar) && !IsCaretBeforeMinus();
 			// Control characters such as backspace and paste shortcuts still pass, so pasted text
 			// is not filtered here; ValidateValue catches it after the change.
-			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+			if (!char.IsControl(e.KeyChar) && !isAccepted)
 				e.Handled = true;
 		}
 
